wersjaDLL works out the library path for shared-component, product and full-path locations with its own copy of rules this class already has. If the copies drift, the reported version could describe a different file from the resolved one. Keep one set of rules, with returned versions unchanged.

wersjaDLL picks a path by location before it reads the file version. The czynnosci case has a folder of its own, but the other branches are plain path resolution: katalog_komponentow_wspolnych combines the common path with details, katalog_produktu searches the installed products for an instance with both InstallLocation and DisplayVersion, and the final else takes details as it stands. The class already exposes a resolved path through zwrocsciezke, so these rules live in more than one place. The code that starts a library checks sciezkaistnieje and zwrocsciezke, so a version read through a separate copy of the rules could one day belong to another file.

I let every location except czynnosci take its path from zwrocsciezke. A new private lookup for the product instance would share only part of the logic and leave the location branches repeated. The czynnosci branch has to stay, because the summary says zwrocsciezke uses details as given there, while this property adds a folder. I also state the split in the summary.

With pelna_sciezka and details "C:\libs\a.dll", the present else sets sciezka to "C:\libs\a.dll"; afterwards the same value should come back from zwrocsciezke. With katalog_komponentow_wspolnych, details "a.dll" and a common path of "C:\Common", the present branch gives "C:\Common\a.dll", and zwrocsciezke should give the same.

The delicate case is a failed product lookup, where the present lines return an empty string straight away. The summary promises an empty string unless sciezkaistnieje is true, so a missing product is probably caught before this point. If the product vanished between the two checks, zwrocsciezke probably would not give a usable path; the version read should then fail and still end in an empty string, perhaps with an extra event log entry. That has to be checked. A test should pin the version for each location, plus the empty result for a product that is not installed.

@@ -558,6 +558,7 @@
         /// Returns an empty string unless sciezkaistnieje is true. For czynnosci it builds a
         /// different path from sciezkaistnieje and zwrocsciezke, which both use details as given.
         /// For example, details "a.dll" becomes CommonPath\WAPRO Czynnosci automatyczne\a.dll.
+        /// Every other location takes its path from zwrocsciezke.
         /// </summary>
         [DevExpress.Xpo.NonPersistentAttribute]
         public string wersjaDLL
@@ -573,30 +574,9 @@
                 {
                     sciezka = System.IO.Path.Combine(System.IO.Path.Combine(WAPROProduct.CommonPath, "WAPRO Czynnosci automatyczne"), details);
                 }
-                else if (this.location == dbJOBSTEPS_ACTIONS.typy_lokalizacji.katalog_komponentow_wspolnych)
-                {
-                    sciezka = System.IO.Path.Combine(WAPROProduct.CommonPath, details);
-
-
-                }
-                else if (this.location == dbJOBSTEPS_ACTIONS.typy_lokalizacji.katalog_produktu)
-                {
-                    WAPROProductInstalled prg_inst = WAPROProduct.Installed.ToList().Find(en => en.Id == this.step_id.prg_kod);
-                    if (prg_inst == null)
-                    {
-                        return "";
-                    }
-                    WAPROProductInstalled.Instance inst_prgpuct = prg_inst.Instances.ToList().Find(en => !String.IsNullOrEmpty(en.InstallLocation) && !String.IsNullOrEmpty(en.DisplayVersion));
-                    if (inst_prgpuct == null)
-                    {
-                        return "";
-
-                    }
-                    sciezka = System.IO.Path.Combine(inst_prgpuct.InstallLocation, details);
-                }
                 else
                 {
-                    sciezka = details;
+                    sciezka = zwrocsciezke;
                 }
                 try
                 {
